A socket can only reach its active and powered look by fading through the queued transitions, one after another. When a bar is set up at scene start, or restored to a known state, every socket visibly animates into place, and there is no way to show the latest flags at once. Callers need a way to make a socket drop whatever is pending or running and show its current active and powered state immediately. The animated fades should also end exactly on the same values the instant path uses, instead of overshooting past 0 or 1.

Today every change to the crystal goes through the queue. SetActive and SetPowered store the flag and enqueue a string, and Update starts one coroutine at a time while transitioning is false. The coroutine reads the flag when it begins and steps the channel by transitionSpeed * Time.deltaTime / 100 per frame until it passes the bound. With a speed of 60, a full fade takes around 1.67 seconds, and a controller that calls SetActive(true) followed by SetPowered(true) on a socket gets a fade-in and then a tint change, roughly 3.3 seconds before the socket looks right. That is fine during play, but not when the bar just has to appear in its state. The class offers no path for the crystal that skips the queue.

I want a public method, SnapToState, that callers use by name. It stops this component's running coroutines with StopAllCoroutines, clears desiredActions, and resets transitioning to false. The reset matters: a coroutine stopped mid-loop never reaches its own transitioning = false line, so without the reset Update would never dequeue again. Next it sets currentAlpha to 1 or 0 from active and currentRed and currentBlue to 0 or 1 from powered, mirroring the bounds the coroutines move toward. It also clears drainageImage.fillAmount when powered, because TransitionPowered does the same in its powered branch, and writes the colour.

I considered an optional instant parameter on SetActive and SetPowered instead. The order gets awkward: an instant change arriving while older requests are still queued would either jump ahead of them or be undone when they play. Stopping, clearing and drawing the current flags avoids that. Since the coroutines already read the flag only when they start, the stored flags are the truth, and a snap simply shows that truth. Existing calls from the controller, such as socket.SetActive(true) or socket.SetPowered(false), keep their signatures and behaviour, and checks of socket.active read the same field as before.

Writing the colour now happens in four loops, in Awake and in the snap, always with the same pattern of reading image.color, setting channels and assigning it back. I pull that into a private ApplyColor that writes r, b and a from the current fields. In the powered loops it also writes alpha, but currentAlpha and the image's alpha only ever change together, so that write changes nothing. Awake keeps its starting values of alpha 0 and red and blue 1 and calls the helper after setting them.

The second part is the overshoot. The comment in TransitionPowered admits that red and blue can end slightly below zero, and the same happens to alpha above 1 and below 0 and to red and blue above 1. Take a frame time of 0.05 seconds, so each step is 0.03. Starting from red 1, after 33 steps red is 0.01, still above 0, and the 34th step leaves it at -0.02. Under the present lines the socket stays at -0.02, and a later unpowering starts from there, needing 1.02 to climb. Under the new lines the loop still ends on that frame, but red and blue are then set to exactly 0 and applied, so a snapped socket and an animated one hold identical values. The unpowered branch and both alpha branches are pinned to 1 or 0 the same way after their loops.

Pinning after the loop is harmless when the loop never runs. A powered request on a socket already at red 0 skips the loop, since 0 > 0 is false, and the pin sets 0 again. An active request after a snap with alpha 1 skips the loop, since 1 < 1 is false, and leaves 1. So a snap followed by further requests behaves the same as a socket that animated there. Red and blue always move by equal steps from equal starting points, and the snap sets them equal, so pinning both to one value never hides a difference between them.

The drainage overlay needs care. SetDrainage writes fillAmount straight through, and only the powered transition clears it. The snap follows that: powered clears it, unpowered leaves whatever the controller last set. I do not reset it to some default when unpowered, because the controller probably sets drainage for unpowered sockets on its own schedule.

StopAllCoroutines stops only coroutines started on this component. Socket starts nothing else, so nothing is lost, but a later coroutine added here would also be cut short by a snap. The header comment needs a sentence on the snap and on the exact end values, and the loop comment in TransitionPowered has to lose the claim that the channels end below zero.

A test should call SetActive(true) and SetPowered(true), then SnapToState in the same frame, and check alpha 1, red and blue 0, an empty queue, and that a following SetPowered(false) animates back to exactly red and blue 1. A second case should snap in the middle of a running fade and check that later requests still get dequeued, which guards against transitioning staying true. A third should run a powered fade with a fixed deltaTime of 0.05 and assert red ends at 0, not -0.02.

Nothing in the stored fields is serialised beyond the public active and powered flags, which keep their names and meaning, so scenes that build sockets keep working. The only difference callers notice outside the new method is that faded channels now settle exactly on 0 or 1.

@@ -3,6 +3,8 @@
  * SetPowered store their flag at once and enqueue a request. Update starts one transition
  * coroutine at a time, and each coroutine reads the flag only when it begins, so it animates
  * toward the latest value, not the value at enqueue time.
+ * SnapToState bypasses the queue: it drops pending requests, stops a running transition and
+ * shows the latest flags at once. Animated and snapped transitions end on the same exact values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,11 +52,7 @@
         currentAlpha = 0;
         currentRed = 1;
         currentBlue = 1;
-        Color col = image.color;
-        col.r = currentRed;
-        col.b = currentBlue;
-        col.a = currentAlpha;
-        image.color = col;
+        ApplyColor();
 
         desiredActions = new Queue<string>();
 
@@ -78,33 +76,59 @@
         drainageImage.fillAmount = percent;
     }
 
+    /// <summary>
+    /// Drops every queued request, stops any running transition and shows the current active and
+    /// powered flags at once, e.g. when a bar should appear in its state without animating.
+    /// </summary>
+    public void SnapToState() {
+        StopAllCoroutines();
+        desiredActions.Clear();
+        // A stopped coroutine never clears the flag itself.
+        transitioning = false;
+        currentAlpha = active ? 1 : 0;
+        currentRed = powered ? 0 : 1;
+        currentBlue = powered ? 0 : 1;
+        if (powered) {
+            drainageImage.fillAmount = 0;
+        }
+        ApplyColor();
+    }
+
+    private void ApplyColor() {
+        Color col = image.color;
+        col.r = currentRed;
+        col.b = currentBlue;
+        col.a = currentAlpha;
+        image.color = col;
+    }
+
     private IEnumerator TransitionPowered() {
         transitioning = true;
         if (powered) {
             // Powering hides the drainage overlay, then red and blue fall together so only the
             // image's green channel stays.
             drainageImage.fillAmount = 0;
-            // Both channels move by the same step, so they cross zero together and can end
-            // slightly below it.
+            // Both channels move by the same step, so they cross zero together; the overshoot
+            // below zero is then cut back to exactly zero.
             while (currentRed > 0 && currentBlue > 0) {
                 currentRed -= transitionSpeed * Time.deltaTime / 100;
                 currentBlue -= transitionSpeed * Time.deltaTime / 100;
-                Color col = image.color;
-                col.r = currentRed;
-                col.b = currentBlue;
-                image.color = col;
+                ApplyColor();
                 yield return null;
             }
+            currentRed = 0;
+            currentBlue = 0;
+            ApplyColor();
         } else {
             while (currentRed < 1 && currentBlue < 1) {
                 currentRed += transitionSpeed * Time.deltaTime / 100;
                 currentBlue += transitionSpeed * Time.deltaTime / 100;
-                Color col = image.color;
-                col.r = currentRed;
-                col.b = currentBlue;
-                image.color = col;
+                ApplyColor();
                 yield return null;
             }
+            currentRed = 1;
+            currentBlue = 1;
+            ApplyColor();
         }
         transitioning = false;
     }
@@ -114,19 +138,19 @@
         if (active) {
             while (currentAlpha < 1) {
                 currentAlpha += transitionSpeed * Time.deltaTime / 100;
-                Color col = image.color;
-                col.a = currentAlpha;
-                image.color = col;
+                ApplyColor();
                 yield return null;
             }
+            currentAlpha = 1;
+            ApplyColor();
         } else {
             while (currentAlpha > 0) {
                 currentAlpha -= transitionSpeed * Time.deltaTime / 100;
-                Color col = image.color;
-                col.a = currentAlpha;
-                image.color = col;
+                ApplyColor();
                 yield return null;
             }
+            currentAlpha = 0;
+            ApplyColor();
         }
         transitioning = false;
     }
